When the command line is rejected, or parsing fails for any other reason, the error and help text are printed and the run ends at once, even with WaitForUser set or a debugger attached. A console opened just for the program closes before anyone can read why it failed. These failures should pause for the user as other outcomes do, with exit codes unchanged.

The pause lives in a `finally` attached to the try that deals with elevation and running the application. Its comment says it runs on every path through that inner try, and that holds, but parsing happens in an earlier try with its own handlers. The `CmdLineParserException` handler writes the message plus rendered help and returns 87. The general handler writes the unknown-error text with the full exception and returns 1. Both return before the later try is entered, so its `finally` never runs for them. That is the worst place to skip the pause, because the help text is exactly what the user needs to read.

Take `WaitForUser` set to true and an argument the parser rejects. Today the message and help appear, `Start` returns 87, and a console window created for the process probably vanishes straight away. With the new lines the same text appears, followed by the `CmdLineApp_PressAnyKey` prompt and a `Console.ReadLine()`, and only then is 87 returned. If an ordinary exception escapes parsing instead, the sequence is the same, with 1 as the result. With `WaitForUser` false and no debugger, neither case prompts, so an unattended caller sees the output and code it sees now.

I considered giving the parsing try a `finally` of its own, but that would also run after a successful parse and prompt before the application has done anything. Moving the pause to the outermost `finally` would cover the parse failures too, but it would also hold up exceptions that leave `Start` for the caller to handle, which is a wider change than I want. Calling the pause explicitly in the two handlers that return early touches just the failing paths.

Three places then need the same condition, prompt and read, so I put them in a private method, `PauseForUser`, and have the existing `finally` call it as well. The condition stays `Debugger.IsAttached || _waitForUser`, so parse failures under a debugger pause too, which matches how the later stage behaves. The comment in the `finally` needs to say that parse failures are handled separately, since it is otherwise easy to assume that block covers everything. One path stays as it is: if rendering the help throws inside the parser handler, that exception leaves the handler before the pause is reached.

The visible difference is for anyone who sets `WaitForUser` and passes bad arguments from a script with an interactive console: that run now waits for a line of input. That is what the setting asks for. A test should redirect console input and output, set `WaitForUser`, and feed a rejected command line, checking that the prompt appears once after the help and that 87 comes back. A matching case with the setting off should show no prompt, and a successful run should still prompt only once.

@@ -111,6 +111,10 @@
                     // The failing command, when known, is passed on so the help shown covers that
                     // command; a null command renders the summary help for all commands.
                     Console.WriteLine(ex.Message + System.Environment.NewLine + _parser.RenderHelp(ex.Command));
+                    // A parse failure returns before the try below is entered, so its finally
+                    // cannot keep the console open; both handlers here have to pause themselves.
+                    PauseForUser();
+
                     // 87 is the Windows "invalid parameter" error code, so scripts can tell bad
                     // arguments apart from the general failure code 1.
                     return 87;  // Based on http://msdn.microsoft.com/en-us/library/ms681381.aspx
@@ -118,6 +122,7 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(Resources.CmdLineApp_UnknownError + System.Environment.NewLine + ex.ToString());
+                    PauseForUser();
                     return 1;
                 }
 
@@ -210,12 +215,9 @@
                 {
                     // This runs on every path through the inner try, including the early return
                     // after elevation and each error return, so the console stays open under a
-                    // debugger or when WaitForUser is set.
-                    if (Debugger.IsAttached || _waitForUser)
-                    {
-                        Console.WriteLine(Environment.NewLine + Resources.CmdLineApp_PressAnyKey);
-                        Console.ReadLine();
-                    }
+                    // debugger or when WaitForUser is set. Parse failures never get this far and
+                    // pause in their own handlers.
+                    PauseForUser();
                 }
             }
             finally
@@ -223,6 +225,19 @@
                 // The flag is reset in the outer finally so a later Start can run again after
                 // success, failure or an exception thrown from here.
                 _startCalled = false;
+            }
+        }
+
+        /// <summary>
+        /// Prompts the user and waits for a response when running under a debugger or when
+        /// <see cref="WaitForUser"/> is set, so that any output text can be read before the console closes.
+        /// </summary>
+        private static void PauseForUser()
+        {
+            if (Debugger.IsAttached || _waitForUser)
+            {
+                Console.WriteLine(Environment.NewLine + Resources.CmdLineApp_PressAnyKey);
+                Console.ReadLine();
             }
         }
 
